The actions list at the bottom of the settings form only ever shows tasks that are not hidden, and the user has no way to see the hidden ones from here. While adjusting settings it would help to view every task as well. Please add a menu option that switches the actions list between visible tasks only (today's default) and all tasks, with a tick mark showing the current mode.

FillActionsList clears keyControlActions, resets nodesVisibleActions to zero and walks State.Tasks. Any task for which TaskQueries.IsHidden(task, false) is true is skipped with continue, and every other task becomes a row through ListItemFactory.AddTaskItem. The list ends with an empty header row. Because the skip is unconditional, a hidden task can never appear on this form, whatever the user wants. The menu offers only OK, Cancel and Actions, and Actions just persists the bound settings and refills the same filtered list.

I want a checkable entry under the existing Menu item, next to OK and Cancel. It toggles a bool field, showHiddenActions, which starts as false so the form opens exactly as it does now. FillActionsList checks that field before the IsHidden test, so when the field is set nothing is skipped. I considered giving FillActionsList a parameter, but it is called from both OnFormLoad and the Actions handler. Each call would then need the current mode passed in, and a field keeps one source of truth. I create the menu item as a local inside InitializeComponent and capture it in the click handler, which sets Checked. That avoids a separate field for the control whose only use is to flip its own tick. The constructor calls UiTranslator.TranslateMenu after InitializeComponent, so the new "Show hidden" text will probably be translated the same way as "OK" and "Cancel" when a translation exists.

The click handler calls PropertyBindingHelper.PersistItems(LinksCollection) before refilling, just as the Actions handler does. The hidden state of a task probably depends on the settings being edited on this form, so refilling without persisting could show a list that disagrees with the rows above it. Persisting here is as safe as it is for Actions: Cancel still puts originalSettings back as State.Settings, and that snapshot is taken in OnFormLoad before any row is bound.

Take three tasks, one of them hidden. With the option off, the result is unchanged: the two visible tasks get rows 0 and 1 and the empty header gets 2. With the option ticked, all three tasks get rows 0 to 2 and the header gets 3. If nothing is hidden, both modes give the same list. With an empty task list, only the header at 0 appears in either mode. The comment above the reset of nodesVisibleActions describes the row numbering, so I extend it to cover the ticked case. The file's opening comment says the second list holds the tasks that are not hidden, and that is no longer always true, so it needs mending as well.

A test should check that the form opens with the option unticked and the list unchanged. After one click, the item should be checked and hidden tasks listed with consecutive indexes and the header last. A second click should restore the filtered list and clear the tick. It should also check that Cancel after toggling still restores the original settings.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings held in the settings tree as an editable list, with the tasks that are not
- * hidden in a second list below it. The constructor rebuilds State.SettingsTree. The Load handler
+ * hidden (or every task, once Show hidden is ticked in the menu) in a second list below it.
+ * The constructor rebuilds State.SettingsTree. The Load handler
  * then snapshots State.Settings, adds a separator for each category that holds matching nodes
  * followed by those nodes, and fills the actions list. OK writes the accessors gathered in
  * LinksCollection back through PersistItems, while Cancel restores the snapshot as State.Settings.
@@ -37,6 +38,11 @@
     private int nodesVisibleMain = 0;
     private int nodesVisibleActions = 0;
     /// <summary>
+    /// When true, FillActionsList also lists tasks that TaskQueries.IsHidden reports as hidden.
+    /// Toggled by the Show hidden menu item.
+    /// </summary>
+    private bool showHiddenActions = false;
+    /// <summary>
     /// Filled by PropertyBindingHelper.AddItem during load, read by PersistItems, and emptied when
     /// the form closes.
     /// </summary>
@@ -131,6 +137,20 @@
         //
         this.mnuOptions.MenuItems.Add(this.mnuOptionsOk);
         this.mnuOptions.MenuItems.Add(this.mnuOptionsCancel);
+        //
+        // mnuOptionsShowHidden
+        //
+        MenuItem mnuOptionsShowHidden = new MenuItem();
+        mnuOptionsShowHidden.Text = "Show hidden";
+        mnuOptionsShowHidden.Checked = showHiddenActions;
+        mnuOptionsShowHidden.Click += delegate(Object sender, EventArgs e)
+        {
+            showHiddenActions = !showHiddenActions;
+            mnuOptionsShowHidden.Checked = showHiddenActions;
+            PropertyBindingHelper.PersistItems(LinksCollection);
+            FillActionsList();
+        };
+        this.mnuOptions.MenuItems.Add(mnuOptionsShowHidden);
         this.mnuOptions.Text = "Menu";
         //
         // mnuOptionsOk
@@ -201,12 +221,13 @@
 
         this.keyControlActions.BackColor = Color.LightGray;
         // Row indexes restart at zero: with three tasks of which one is hidden, the two shown get
-        // 0 and 1 and the empty header gets 2.
+        // 0 and 1 and the empty header gets 2. With showHiddenActions set, all three get 0 to 2
+        // and the empty header gets 3.
         nodesVisibleActions = 0;
 
         foreach (Task task in State.Tasks)
         {
-            if (TaskQueries.IsHidden(task, false) == true)
+            if (showHiddenActions == false && TaskQueries.IsHidden(task, false) == true)
             {
                 continue;
             }
